`playground_estructura` compares one database per call. Checking whether several demos and the template behind them match the current system version takes one call each, and the caller has to add up the results. Let `analizar` take an optional `otras` argument, a comma-separated list of further aliases or model ids, up to five databases in total. Each result should appear under its name with a short sample, followed by an overall total, which is also the `cambios` fact. One failing database must not hide the rest. `actualizar` should reject several databases. Calls without `otras` must behave as they do today.

The analysis half of ExecuteAsync is built around one name. It reads `cual`, awaits AnalizarEstructuraAsync once, and turns that single result into a summary, some bullets, an optional remainder line and a hint. The schema offers only `accion` and `cual`, so there is no way to ask about a second database. Someone who wants to know which of three demos lag behind makes three calls and collates three texts and three `cambios` facts.

I want that collating to happen here, because the comparison changes nothing and its output is already a compact digest. The natural unit is the existing block: one name in, one piece of text and one count out. If I give that block its own method, ExecuteAsync can run it once or several times, and the formatting rules stay in one place for both cases.

For the input I prefer a new optional argument to a looser reading of `cual`. Today `cual` reaches the service exactly as given, and splitting it on commas would change what an existing value means. A JSON array would be the stricter schema, but every argument in this code is read through ToolArguments.GetString, and a comma-separated string fits that directly. The cost is that a name containing a comma cannot go in `otras`. Such a name can still go in `cual`, which remains untouched.

The list of names starts with `cual`, or an empty string when it is missing, which is the fallback the code already applies. The entries of `otras` follow, trimmed, with blanks dropped and exact repeats skipped. If `otras` merely repeats `cual`, the list still has one entry and the call behaves as a plain one. I compare names by exact case, since nothing in this code says that aliases ignore case; the worst outcome is a database compared twice and counted twice in the total.

Updating is a different matter. That branch passes one `cual` to ActualizarEstructura and registers one queued result without waiting. Queueing several jobs would mean deciding how to register several results from one call, which goes well beyond a comparison feature. Quietly using only the first name would be worse, because the caller would believe the others were being brought level. So when more than one distinct name arrives with `actualizar`, I return an error before anything is queued.

The comparisons run one after another. Starting them together would be quicker, but this tool is registered as scoped and holds one IPlaygroundService, which probably relies on per-request state that does not tolerate overlapping calls. Sequential awaits also keep the output in the order requested. Each await receives the caller's cancellation token, so a cancelled call stops at the database in progress.

Running in sequence makes duration add up, so the number of databases needs a ceiling. I set it at five including `cual`, and a longer list gets an error that states both the count and the maximum. Trimming the list silently would leave databases unchecked with no sign of it. Whether five comparisons fit comfortably in the time allowed to a tool call still has to be checked against real databases; the constant is easy to lower.

Text length adds up as well. A single comparison writes every line of Muestra, and I keep that. With several databases I write at most five lines each. The remainder line then has to count from what was actually written and not from Muestra.Count, otherwise it would understate what is left out. For a database with 12 changes and 8 sample lines, a single comparison writes 8 bullets and "- … y 4 más.", while in a list it writes 5 bullets and "- … y 7 más.".

Failure needs the most care. Today a null analysis ends the call with the service's error or the fallback "No se pudo comparar la estructura.". In a list, returning at that point would throw away comparisons that had already succeeded. I therefore let the per-database method return its message with a null count, so that zero changes and no answer stay distinct. The message appears under that database's name and the loop carries on. Only when no database could be compared does the whole call become an error.

That rule also covers the single case without a special branch. With one name, the accumulated text is only the message, with no heading or trailing newline, so ToolResult.Error receives the same string it does now. On success, the one section goes in as it stands, and the hint about `actualizar` follows when the count is above zero.

Take `cual` as "demo_a" and `otras` as "demo_b, service", where demo_a has 12 changes and 8 sample lines, demo_b returns a null analysis with a null error, and service has none. Under the present lines `otras` is never read: only demo_a is compared, the fact is 12, and the text says nothing of the other two. Under the new lines there are three headed sections, the middle one holding the fallback message, and then "Total de cambios: 12, en 2 de 3 bases.". The fact is still 12, but it now covers the two that answered.

Now take "demo_a" alone with 12 changes and 5 sample lines. Both before and after, the text is the summary, five bullets, "- … y 7 más.", and "Para aplicarlos: la misma tool con `actualizar`.", with `cambios` at 12. No name heading and no total line appear. In a list, the hint adds that updates go one database per call, since repeating the same arguments with `actualizar` would be refused.

A few surrounding texts must follow. DescribeCall should name every database being compared, using the same parsed list, so the label does not mention one when three are running. The comment above the descriptor says both arguments are required, which stops being the whole story once there is an optional third. The header comment describes `cambios` as the count of one comparison and has to mention the total. The `required` array stays at `accion` and `cual`.

Tests should pin the single call first: exact text, fact and error message, with every sample line written even when there are more than five. Then a mixed list, checking order, headings, the five-line cap, the remainder number and the total. Also worth covering are a list where everything fails, six distinct names giving an error with no analysis run, repeats and blanks in `otras`, and `actualizar` with a second name never reaching ActualizarEstructura.

@@ -4,9 +4,11 @@
  * the update job, and the result goes through PlaygroundTrabajoTexto.Encolado and
  * PlaygroundDespertar.Registrar without waiting. Any other accion runs the comparison inline with
  * the caller's cancellation token and formats a summary with bulleted sample differences,
- * returning the change count as the "cambios" fact. Both paths first pass
+ * returning the change count as the "cambios" fact. The optional "otras" argument adds more
+ * databases to the comparison, and the fact is then the total. Both paths first pass
  * PlaygroundToolBase.SinAcceso.
  */
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +24,10 @@
 {
     public const string ToolName = "playground_estructura";
 
+    // Limits for a comparison of several databases: how many per call, and sample lines for each.
+    private const int MaxBases       = 5;
+    private const int MuestraPorBase = 5;
+
     private readonly IPlaygroundService        _playground;
     private readonly IConfiguration            _configuracion;
     private readonly IHttpContextAccessor      _http;
@@ -38,7 +44,8 @@
         _http          = http;
         _despertar     = despertar;
 
-        // Both arguments are required and the schema limits accion to two values. ExecuteAsync
+        // accion and cual are required; otras is optional and only serves the comparison. The
+        // schema limits accion to two values. ExecuteAsync
         // tests only for "actualizar", though, so any other value is handled as an analysis.
         Descriptor = new ToolDescriptor
         {
@@ -58,6 +65,11 @@
                     {
                         ["type"]        = "string",
                         ["description"] = "Alias de la demo o id del modelo."
+                    },
+                    ["otras"] = new JsonObject
+                    {
+                        ["type"]        = "string",
+                        ["description"] = $"Opcional, sólo con `analizar`: más alias o ids, separados por comas (hasta {MaxBases} bases en total)."
                     }
                 },
                 ["required"] = new JsonArray("accion", "cual")
@@ -78,7 +90,7 @@
     public string DescribeCall(JsonElement arguments)
         => ToolArguments.GetString(arguments, "accion") == "actualizar"
             ? $"Poniendo al día la estructura de {ToolArguments.GetString(arguments, "cual")}"
-            : $"Comparando la estructura de {ToolArguments.GetString(arguments, "cual")}";
+            : $"Comparando la estructura de {string.Join(", ", BasesPedidas(arguments))}";
 
     public async Task<ToolResult> ExecuteAsync(
         JsonElement arguments,
@@ -92,49 +104,107 @@
         }
 
         // A missing cual becomes an empty string, so neither service call receives null.
-        var cual = ToolArguments.GetString(arguments, "cual") ?? "";
+        var bases = BasesPedidas(arguments);
+        var cual  = bases[0];
 
         // The comparison is exact and case-sensitive: "Actualizar" or a missing accion falls
         // through to the read-only analysis.
         if (ToolArguments.GetString(arguments, "accion") == "actualizar")
         {
+            // Only one job is queued per call, so a list is refused rather than cut down to cual.
+            if (bases.Count > 1)
+            {
+                return ToolResult.Error("`actualizar` trabaja con una sola base por llamada: repite la llamada sin `otras`.");
+            }
+
             // cual goes to the service unchanged, without AliasDe, because it may be either a demo
             // alias or a model id.
             var encolado = _playground.ActualizarEstructura(cual, context.Principal.Usuario, PlaygroundTrabajoTexto.Numero(_http));
             return _despertar.Registrar(context, PlaygroundTrabajoTexto.Encolado(encolado));
         }
 
+        if (bases.Count > MaxBases)
+        {
+            return ToolResult.Error($"Son {bases.Count} bases; el máximo por llamada es {MaxBases}.");
+        }
+
+        // With a single database the text is its comparison alone. With several, each one goes
+        // under its name, and one that fails leaves its message there without stopping the rest.
+        var varias     = bases.Count > 1;
+        var sb         = new StringBuilder();
+        var cambios    = 0;
+        var comparadas = 0;
+        foreach (var nombre in bases)
+        {
+            var (texto, parcial) = await CompararAsync(nombre, varias ? MuestraPorBase : int.MaxValue, cancellationToken);
+            sb.Append(varias ? $"{nombre}:\n{texto.TrimEnd()}\n\n" : texto);
+            cambios    += parcial ?? 0;
+            comparadas += parcial.HasValue ? 1 : 0;
+        }
+
+        if (comparadas == 0)
+        {
+            return ToolResult.Error(sb.ToString());
+        }
+
+        if (varias)
+        {
+            sb.Append($"Total de cambios: {cambios}, en {comparadas} de {bases.Count} bases.\n");
+        }
+
+        // The hint to rerun with `actualizar` appears only when there is something to apply.
+        if (cambios > 0)
+        {
+            sb.Append("Para aplicarlos: la misma tool con `actualizar`").Append(varias ? ", una base por llamada.\n" : ".\n");
+        }
+
+        // The change count is also returned as the "cambios" fact so callers can read it without
+        // parsing the text. With several databases it is the total of those compared.
+        return ToolResult.Ok(sb.ToString(), new() { ["cambios"] = cambios });
+    }
+
+    /// <summary>cual first, exactly as given, then the names in otras without blanks or repeats.</summary>
+    private static List<string> BasesPedidas(JsonElement arguments)
+    {
+        var bases = new List<string> { ToolArguments.GetString(arguments, "cual") ?? "" };
+        var otras = ToolArguments.GetString(arguments, "otras") ?? "";
+        foreach (var nombre in otras.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!bases.Contains(nombre))
+            {
+                bases.Add(nombre);
+            }
+        }
+
+        return bases;
+    }
+
+    /// <summary>Compares one database. A null Cambios means it failed and Texto is the error.</summary>
+    private async Task<(string Texto, int? Cambios)> CompararAsync(string cual, int maxLineas, CancellationToken cancellationToken)
+    {
         // A null analysis signals failure; error may also be null, hence the fallback message.
         var (analisis, error) = await _playground.AnalizarEstructuraAsync(cual, cancellationToken);
         if (analisis == null)
         {
-            return ToolResult.Error(error ?? "No se pudo comparar la estructura.");
+            return (error ?? "No se pudo comparar la estructura.", null);
         }
 
         // Resumen with aplicado: false writes the header for a comparison that has not been
         // applied. The sample lines follow as "- " bullets.
         var sb = new StringBuilder(PlaygroundEstructura.Resumen(analisis, aplicado: false)).Append('\n');
-        foreach (var linea in analisis.Muestra)
+        foreach (var linea in analisis.Muestra.Take(maxLineas))
         {
             sb.Append("- ").Append(linea).Append('\n');
         }
 
-        // Muestra can hold fewer lines than Cambios counts. For example, with Cambios 12 and 5
+        // Fewer lines can be written than Cambios counts. For example, with Cambios 12 and 5
         // sample lines, the text ends with "- … y 7 más."
-        if (analisis.Cambios > analisis.Muestra.Count)
-        {
-            sb.Append($"- … y {analisis.Cambios - analisis.Muestra.Count} más.\n");
-        }
-
-        // The hint to rerun with `actualizar` appears only when there is something to apply; with
-        // zero changes the result is just the summary.
-        if (analisis.Cambios > 0)
-        {
-            sb.Append("Para aplicarlos: la misma tool con `actualizar`.\n");
-        }
-
-        // The change count is also returned as the "cambios" fact so callers can read it without
-        // parsing the text.
-        return ToolResult.Ok(sb.ToString(), new() { ["cambios"] = analisis.Cambios });
+        var escritas = Math.Min(analisis.Muestra.Count, maxLineas);
+        if (analisis.Cambios > escritas)
+        {
+            sb.Append($"- … y {analisis.Cambios - escritas} más.\n");
+        }
+
+        return (sb.ToString(), analisis.Cambios);
     }
 }
